Loading children below a partly selected hierarchy node currently marks every returned child as selected, although the user picked only some of them. The selection grows just because more data arrived.

Loading should keep what was chosen. Children of a fully selected node still come in selected, while children of a partly selected node come in selected only if they, or a node above them within the loaded data, had a selected value before. A node selected only through its children must not count as fully selected while more children are outstanding. If none of the earlier choices come back, the node and its ancestors should stop showing as selected.

The trouble sits in how rebuilt children get their selected state. Each new node is created with IsSelected set to parent.IsSelected, or else to whether its value is in selectedValues. That first half treats a selected parent as one whose whole subtree is selected. The same method says otherwise a little further down: an ancestor with one of three children selected is marked selected and limited. So IsSelected alone means "something below here is selected", and only IsSelected without IsLimited means "everything below here is selected".

Take a year node 2020 that is selected and limited, with Q1 selected and Q2 not, and still awaiting children. The load returns Q1, Q2, Q3 and Q4. selectedValues holds "Q1", because the capture takes only selected, unlimited nodes. But parent.IsSelected is true, so the lookup is never consulted and all four quarters come in selected. The user asked for one quarter and now has four, without touching anything.

The follow-up pass does not repair this. A node joins duplicateSelectedNodes only when the parent is not selected, so with 2020 partly selected the list stays empty and the body of the loop over it never runs. 2020 remains limited while every child below it is selected, which contradicts the method's own rule for ancestors. The page that uses this loader asks it for the selected values and joins them with the values set earlier, so a widened selection probably ends up in the prompt as well.

The smallest repair would be to test for an unlimited parent in both conditions and leave the rest alone. That fixes the example above, but it sends partly selected parents down the by-value route, which so far only served unselected ones. That route has two gaps that start to matter as soon as partial parents use it, so I want to close them in the same step.

The first gap is a parent with more children outstanding. The ancestor rule looks only at the children present: IsLimited is true if any child is unselected or limited. Suppose 2020 has Q1 selected, and the load returns just Q1 while saying there are more to come. Every present child is selected, so the old rule would give 2020 selected and not limited, meaning the entire year. With the flag taken into account, 2020 stays selected and limited, which is the truth: the children not yet loaded were never chosen.

The second gap is a choice that does not come back. If 2020 had Q1 selected and the data now holds only Q2 and Q3, no new node matches. The current ancestor pass only ever sets IsSelected to true, and it starts from a matching node, so nothing would clear 2020. It would sit there selected and limited with no selected child beneath it. Recomputing the parent from its children gives unselected and unlimited, and the ancestors then have to be recomputed for the same reason.

The flag also makes the order of the old pass unsafe. It handles matched nodes one at a time and re-evaluates the ancestors for each. If Q1 is selected as a whole and its child January is matched too, the January step re-evaluates Q1 from its children. With outstanding children counted, Q1 would turn limited even though it was chosen in full. A node chosen by its own value must win over anything derived from below.

That is why I prefer one top-down walk over each finished branch to the list of matched nodes. A node whose value was selected, or which lies below such a node or below a fully selected parent, is selected and unlimited, and so is everything under it. Any other node first settles its children and then derives its own state from them. Each node is decided once, and the result does not depend on the order in which ConvertBranch visits nodes.

Selection therefore moves out of the conversion callback, which goes back to copying value, texts and the more-children flag. It could not be decided there properly anyway, since limited depends on a node's children and those may not be attached when the callback runs. The walk starts once all branches have been added to the parent.

For the parent itself there are two cases. If it was selected as a whole, it stays so and its ancestors are left alone, just as today, where no matched nodes are collected in that case. Otherwise it is recomputed from its new children. Ancestors are recomputed only when the parent was selected before or is selected now. When an unselected parent gets no matches, the present code leaves the ancestors alone, and I keep it that way.

Results for unselected parents otherwise stay as they are. Say 2021 is unselected and a returned child has a value found in selectedValues: that child is selected, 2021 becomes selected, and it is limited if a sibling is not selected. The one difference is again the outstanding-children case, where 2021 now stays limited instead of turning fully selected. That applies equally to ancestors above the loaded node that have children still to load.

Matching remains by value as a string across the loaded branch, so two nodes with the same value under different parents are still both picked up. The variable name duplicateSelectedNodes suggests that this is intended, and telling such nodes apart by path would be a different behaviour. Nodes without a value are still never matched by value, though they can be selected through a node above them or through their children.

One limit I accept: if a deeper choice sits under a partly selected child and the load returns that child without its own children, there is no node left to carry the choice, and it is dropped. Keeping it would mean merging old subtrees into fresh data, while the method deliberately clears the old children. Whether adapters ever answer that way still has to be checked.

A test should pin the partly selected year with Q1 chosen and four quarters returned, expecting only Q1 selected and the year limited. Next to it belong the fully selected year, where all four come in selected and the year stays unlimited; the load that returns only Q1 with more outstanding, where the year stays limited; and the load without Q1, where the year and any ancestor with no other selection end up unselected. A nested case with Q1 and January both selected and more months outstanding should show Q1 staying fully selected.

@@ -43,6 +43,11 @@
 		/// </summary>
 		/// <param name="node"> Parent node to load child nodes for.</param>
 		/// <param name="cancellation">Cancellation token.</param>
+		/// <remarks>
+		/// Children of a node that is selected as a whole come in selected. Children of a partly
+		/// selected node come in selected only when their value, or the value of a loaded node above
+		/// them, was selected before the load.
+		/// </remarks>
 		public void LoadData(DataHierarchyNode node, CancellationToken cancellation)
 		{
 			Robustness.ValidateArgumentNotNull("node", node);
@@ -129,6 +134,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Assumes the newNodes contains a root node per branch that requested data.
+		/// The selection is carried over to the new nodes. A parent that is only partly selected keeps
+		/// the choices that come back, and loses its selected state when none of them do.
 		/// </remarks>
 		private static void AddNewChildren(DataHierarchyNode loadedNode, ValuesNode nodeFromAdapter, DataValueType dataType)
 		{
@@ -137,7 +144,7 @@
 			// Selected values are captured before the tree is rebuilt, keyed by string, so choices
 			// survive when the server returns fresh nodes.
 			var selectedValues = new HashSet<string>(loadedNode.Enumerate().
-				Where(n => n.Content.IsSelected && !n.Content.IsLimited && n.Content.DataValue.Value != null).
+				Where(n => IsSelectedAsWhole(n.Content) && n.Content.DataValue.Value != null).
 				Select(n => n.Content.DataValue.Value.ToString()));
 
 			using (var valuesEnum = nodeFromAdapter.Content.Enumerate().GetEnumerator())
@@ -174,7 +181,11 @@
 				// Existing children are dropped and rebuilt from the server copy, so any
 				// placeholder children vanish.
 				parent.Children.Clear();
-				IList<DataHierarchyNode> duplicateSelectedNodes = new List<DataHierarchyNode>();
+
+				// Only a parent selected as a whole passes its selection on. For a partly selected
+				// parent the selected state just says that something below it is selected.
+				var wasSelected = parent.IsSelected;
+				var selectWholeBranch = IsSelectedAsWhole(parent);
 				foreach (var branch in branchPair.Value)
 				{
 					var newNode = branch.ConvertBranch(
@@ -186,16 +197,8 @@
 								Text = node.Text,
 								InvariantText = node.InvariantText,
 								HasMoreChildren = node.HasMoreChildren,
-								MetadataNode = null,
-								IsSelected = parent.IsSelected || (node.Value != null && selectedValues.Contains(node.Value.ToString()))
+								MetadataNode = null
 							};
-
-							// Nodes selected by value alone, not by inheriting a selected parent,
-							// need their descendants and ancestors brought in line afterwards.
-							if (n.IsSelected && !parent.IsSelected)
-							{
-								duplicateSelectedNodes.Add(n);
-							}
 
 							return n;
 						});
@@ -203,20 +206,80 @@
 					parent.Children.Add(newNode);
 				}
 
-				foreach (DataHierarchyNode duplicateNode in duplicateSelectedNodes)
-				{
-					duplicateNode.Traverse(n => n.IsSelected = true);
-					duplicateNode.TraverseParents(
-						p =>
-						{
-							p.IsSelected = true;
-							// An ancestor counts as limited while any child remains unselected
-							// or is limited itself; for example one of three children selected
-							// gives selected and limited, and so does each ancestor above it.
-							p.IsLimited = p.Children.Any(c => !c.IsSelected || c.IsLimited);
-						});
-				}
-			}
+				// The selection is settled on the finished branches, because whether a node is
+				// limited depends on all of its children.
+				foreach (var child in parent.Children)
+				{
+					RestoreSelection(child, selectWholeBranch, selectedValues);
+				}
+
+				// A parent selected as a whole stays that way whatever children came back, so
+				// nothing changes for its ancestors either.
+				if (selectWholeBranch)
+				{
+					continue;
+				}
+
+				UpdateSelectionFromChildren(parent);
+
+				// Ancestors are affected when the parent takes part in the selection now, and also
+				// when it did before and none of its selected children came back.
+				if (wasSelected || parent.IsSelected)
+				{
+					parent.TraverseParents(p => UpdateSelectionFromChildren(p));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node is selected together with its whole subtree, as opposed to being
+		/// marked as selected because of some of its descendants.
+		/// </summary>
+		private static bool IsSelectedAsWhole(DataHierarchyNode node)
+		{
+			return node.IsSelected && !node.IsLimited;
+		}
+
+		/// <summary>
+		/// Sets the selection state of a newly loaded node and of all nodes below it.
+		/// </summary>
+		/// <param name="node">Newly loaded node, with its children already attached.</param>
+		/// <param name="selectWholeBranch">Whether a node above is selected as a whole.</param>
+		/// <param name="selectedValues">Values that were selected as a whole before the load.</param>
+		private static void RestoreSelection(DataHierarchyNode node, bool selectWholeBranch, HashSet<string> selectedValues)
+		{
+			var value = node.DataValue.Value;
+			var isWhole = selectWholeBranch || (value != null && selectedValues.Contains(value.ToString()));
+
+			foreach (var child in node.Children)
+			{
+				RestoreSelection(child, isWhole, selectedValues);
+			}
+
+			// A node chosen by itself is never limited by the state of its children.
+			if (isWhole)
+			{
+				node.IsSelected = true;
+				node.IsLimited = false;
+			}
+			else
+			{
+				UpdateSelectionFromChildren(node);
+			}
+		}
+
+		/// <summary>
+		/// Derives the selection state of a node that is not selected by itself from its children.
+		/// </summary>
+		private static void UpdateSelectionFromChildren(DataHierarchyNode node)
+		{
+			node.IsSelected = node.Children.Any(c => c.IsSelected);
+
+			// A node counts as limited while any child remains unselected or is limited itself;
+			// for example one of three children selected gives selected and limited, and so does
+			// each ancestor above it. Children still to be loaded count as unselected.
+			node.IsLimited = node.IsSelected
+				&& (node.HasMoreChildren || node.Children.Any(c => !c.IsSelected || c.IsLimited));
 		}
 
 		private static void SkipBranch<T>(IHierarchyTreeNode<T> branchRoot, IEnumerator<IHierarchyTreeNode<T>> nodesEnumerator)
